While logged data is being read, the progress window shows how many records have arrived but nothing about time. On a long read the user cannot tell how long it has been running, whether it has stalled, or whether waiting is worthwhile compared with cancelling. The window should show the time elapsed since it opened and, when the total number of records is known, an estimate of the time left. Both should keep moving while no records arrive. Where no sensible estimate exists it should say N/A. The window may grow to fit; existing callers must work unchanged.

The window exists to keep someone patient during a slow operation, and time is the one thing it does not deal with. UpdateData receives a running count and the time stamp of the last record, but that stamp belongs to the logged data and not to the reading. When the total is negative the count label is simply the number, so a count of 120 reads "120". That figure looks the same after ten seconds as after ten minutes.

The cause is that the form keeps no notion of when reading began or how the count has developed. Each call to UpdateData only paints what it is given. OnLoad, the natural starting moment, at present goes straight to choosing between the picture and the bar and records nothing. So I need a clock, a little memory of the reported counts, and somewhere to show the results.

I want the clock inside the form. The alternative is to have the caller pass elapsed and remaining times in, either as extra parameters to UpdateData or through another update method. That would force every caller to change and would tie the display to the arrival of records, which is exactly wrong in a stall. The main form creates this window with a parameterless constructor, keeps it in a field and disposes it through a local variable, and none of that needs to change.

For the clock I use a Stopwatch rather than subtracting DateTime values, because a change to the system clock during a long read would otherwise corrupt both figures. It starts in OnLoad. A Windows Forms timer also starts there and refreshes the two labels on the UI thread every half second. An interval of a full second would drift slightly and occasionally skip a displayed second, while half a second costs nothing noticeable.

The refresh belongs to the timer and not to UpdateData. If the labels changed only when records arrived, a device that went silent would freeze them, and a frozen elapsed time is no more informative than a frozen count. It also means that a burst of reports does not make the estimate flicker, because UpdateData only stores numbers and the display follows at its own pace.

The estimate is a plain average: time since the first report, divided by the records gained since then, multiplied by the records still to come. I measure from the first report and not from the opening of the window, because the gap before it is probably connection set-up and would make every early estimate too long. The first count also need not be zero, and records already present in it should not count as read during the measured interval.

Take a total of 620, a first report of 20 at four seconds and a report of 120 at fourteen seconds. Today the window says nothing about time at either moment. With the new calculation, 100 records took 10 seconds, so the remaining 500 need 50 seconds, and the next refresh shows about 00:00:50 left beside an elapsed 00:00:14.

Now suppose nothing more arrives until twenty-four seconds. The calculation uses the current clock rather than the time of the last report, so it now sees 100 records in 20 seconds and gives 100 seconds, shown as about 00:01:40. I prefer that growth to a countdown that would reach zero with records outstanding. A rising figure tells the user that the device has slowed down, which is what they need when deciding whether to cancel.

Several cases have no answer, and those show N/A. The total may be zero or negative, no report may have come yet, or the count may not have moved since the first one. I also hold the estimate back until three seconds have passed since the first report, since two quick reports would otherwise yield a wild number. A count at or above the total gives zero: 120 read of 100 shows 00:00:00 and never a negative time.

A count can also go down if the caller begins another pass with the same window. I do not know that this happens, but the arithmetic would break if it did, giving a zero or negative gain. So a report lower than the previous one becomes a new starting point. The elapsed time keeps running in that case, because it describes how long the user has been waiting. TotalRecords is read afresh at each refresh, so a total set after loading is picked up too.

Threading needs no new mechanism. The progress tracking sits after the point in UpdateData where a cross-thread call has queued itself and returned, so in normal use both it and the timer handler run on the UI thread and need no lock. I place the tracking before the count is put on the label, so it sees the value exactly as reported. If UpdateData is called before the form loads, the stopwatch still reads zero and that report simply becomes a starting point at time zero.

The timer has to be released with the form. Dispose already checks components for null and disposes it, so creating a container in InitializeComponent and giving the timer to it is enough. Because the main form disposes the window, I leave the closing logic alone. A refused close then needs no special treatment, as the clock just goes on running while the window stays open.

The layout needs room for two rows. The error line now sits at a vertical position of 177 and the Cancel button at 209, in a client area 250 high. I move both down by 64 pixels, to 241 and 273, and make the client area 314 high. The new rows take the space at 177 and 209, so an error message can appear without covering them. Times are written as hours, minutes and seconds, with the hours taken from the total so that a read longer than a day does not wrap back to zero.

Tests should pin down the estimate more than the painting: the 620-record example within a second's tolerance, growth during a silence, N/A for an unknown total and for an unmoved count, zero when the count passes the total, and a fresh starting point after a lower count. Because the stopwatch is real, such a test has to wait a few seconds or set the private state by reflection. The layout is best checked by eye, with the error line visible and with both a known and an unknown total.

@@ -6,9 +6,12 @@
  * the static progress picture. The Cancel button only raises IsCanceled and does not close the
  * form. Closing is refused unless cancel was already requested or DialogResult is Abort or OK, and
  * every close attempt sets IsCanceled.
+ * A timer that runs from OnLoad until the form is disposed shows the elapsed time and, if the
+ * total is known, an estimate of the time left. Both keep moving while no records arrive.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using GalroRa.WinMLib;
@@ -28,6 +31,20 @@
         private Label label3;
         private Label label4;
         private Label _ctrlErrorText;
+        private Label label5;
+        private Label label6;
+        private Label _ctrlElapsedTime;
+        private Label _ctrlRemainingTime;
+        private System.Windows.Forms.Timer _ctrlTimer;
+
+        // An estimate made from a shorter period than this jumps too much to be useful.
+        private const int MinEstimateSeconds = 3;
+
+        private readonly Stopwatch _ReadingTime = new Stopwatch();
+        // The reading speed is measured from this report; -1 means nothing was reported yet.
+        private int _FirstCount = -1;
+        private TimeSpan _FirstCountTime = TimeSpan.Zero;
+        private int _LastCount = -1;
 
         /// <summary>
         /// Set by the Cancel button and by every close attempt, and never cleared afterwards.
@@ -48,6 +65,9 @@
 
         private void OnLoad(object sender, EventArgs e)
         {
+            _ReadingTime.Start();
+            _ctrlTimer.Start();
+
             // Zero or a negative total keeps the animated picture instead of a bar.
             if (TotalRecords > 0)
             {
@@ -89,6 +109,8 @@
                 BeginInvoke(new MethodInvoker(() => { UpdateData(RecordsCount, LastRecordTime); }));
                 return;
             }
+            // Called first, so that the estimate works with the count exactly as it was reported.
+            TrackProgress(RecordsCount);
             if (TotalRecords < 0)
             {
                 _ctrlRecordsCount.Text = $@"{RecordsCount}";
@@ -139,6 +161,58 @@
 
             _ctrlTitle.Text = msg;
         }
+        private void Timer_OnTick(object sender, EventArgs e)
+        {
+            TimeSpan? remaining = EstimateRemainingTime();
+
+            _ctrlElapsedTime.Text = FormatTime(_ReadingTime.Elapsed);
+            _ctrlRemainingTime.Text = remaining.HasValue ? FormatTime(remaining.Value) : @"N/A";
+        }
+
+        /// <summary>
+        /// Remembers the reported count. The first report, and any report lower than the one before
+        /// it, becomes the point from which the reading speed is measured.
+        /// </summary>
+        private void TrackProgress(int RecordsCount)
+        {
+            if ((_FirstCount < 0) || (RecordsCount < _LastCount))
+            {
+                _FirstCount = RecordsCount;
+                _FirstCountTime = _ReadingTime.Elapsed;
+            }
+            _LastCount = RecordsCount;
+        }
+
+        /// <summary>
+        /// Returns the expected time until all records are read, or null if it cannot be told.
+        /// </summary>
+        private TimeSpan? EstimateRemainingTime()
+        {
+            if ((TotalRecords <= 0) || (_FirstCount < 0))
+            {
+                return null;
+            }
+            if (_LastCount >= TotalRecords)
+            {
+                return TimeSpan.Zero;
+            }
+
+            int recordsRead = _LastCount - _FirstCount;
+            // The period ends now and not at the last report, so the estimate grows during a stall.
+            double seconds = (_ReadingTime.Elapsed - _FirstCountTime).TotalSeconds;
+            if ((recordsRead <= 0) || (seconds < MinEstimateSeconds))
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(Math.Ceiling(seconds / recordsRead * (TotalRecords - _LastCount)));
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            // TotalHours does not wrap after a day, unlike Hours.
+            return $@"{(int)time.TotalHours:00}:{time.Minutes:00}:{time.Seconds:00}";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -160,6 +234,12 @@
             label3 = new Label();
             label4 = new Label();
             _ctrlErrorText = new Label();
+            label5 = new Label();
+            label6 = new Label();
+            _ctrlElapsedTime = new Label();
+            _ctrlRemainingTime = new Label();
+            components = new Container();
+            _ctrlTimer = new System.Windows.Forms.Timer(components);
             ((ISupportInitialize)(_StaticProgressImage)).BeginInit();
             SuspendLayout();
             // 
@@ -193,7 +273,7 @@
             // 
             // _btnCancel
             // 
-            _btnCancel.Location = new Point(221, 209);
+            _btnCancel.Location = new Point(221, 273);
             _btnCancel.Name = "_btnCancel";
             _btnCancel.Size = new Size(88, 29);
             _btnCancel.TabIndex = 2;
@@ -245,7 +325,7 @@
             _ctrlErrorText.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point,
                 ((byte)(204)));
             _ctrlErrorText.ForeColor = Color.White;
-            _ctrlErrorText.Location = new Point(12, 177);
+            _ctrlErrorText.Location = new Point(12, 241);
             _ctrlErrorText.Name = "_ctrlErrorText";
             _ctrlErrorText.Size = new Size(498, 29);
             _ctrlErrorText.TabIndex = 3;
@@ -253,10 +333,57 @@
             _ctrlErrorText.TextAlign = ContentAlignment.MiddleCenter;
             _ctrlErrorText.Visible = false;
             // 
+            // label5
+            // 
+            label5.AutoSize = true;
+            label5.Location = new Point(190, 182);
+            label5.Name = "label5";
+            label5.Size = new Size(74, 13);
+            label5.TabIndex = 3;
+            label5.Text = "Elapsed Time:";
+            // 
+            // label6
+            // 
+            label6.AutoSize = true;
+            label6.Location = new Point(159, 214);
+            label6.Name = "label6";
+            label6.Size = new Size(105, 13);
+            label6.TabIndex = 3;
+            label6.Text = "Estimated Time Left:";
+            // 
+            // _ctrlElapsedTime
+            // 
+            _ctrlElapsedTime.BorderStyle = BorderStyle.Fixed3D;
+            _ctrlElapsedTime.Location = new Point(270, 177);
+            _ctrlElapsedTime.Name = "_ctrlElapsedTime";
+            _ctrlElapsedTime.Size = new Size(145, 23);
+            _ctrlElapsedTime.TabIndex = 0;
+            _ctrlElapsedTime.Text = @"00:00:00";
+            _ctrlElapsedTime.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // _ctrlRemainingTime
+            // 
+            _ctrlRemainingTime.BorderStyle = BorderStyle.Fixed3D;
+            _ctrlRemainingTime.Location = new Point(270, 209);
+            _ctrlRemainingTime.Name = "_ctrlRemainingTime";
+            _ctrlRemainingTime.Size = new Size(145, 23);
+            _ctrlRemainingTime.TabIndex = 0;
+            _ctrlRemainingTime.Text = @"N/A";
+            _ctrlRemainingTime.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // _ctrlTimer
+            // 
+            _ctrlTimer.Interval = 500;
+            _ctrlTimer.Tick += Timer_OnTick;
+            // 
             // FormReadLoggedData
             // 
             AutoScaleMode = AutoScaleMode.None;
-            ClientSize = new Size(522, 250);
+            ClientSize = new Size(522, 314);
+            Controls.Add(_ctrlRemainingTime);
+            Controls.Add(_ctrlElapsedTime);
+            Controls.Add(label6);
+            Controls.Add(label5);
             Controls.Add(_ctrlErrorText);
             Controls.Add(label4);
             Controls.Add(label3);
